Generating test data leaves debris and wastes work when a run does not finish. If the requesting user cannot be looked up, this only comes out after the whole archive has been built, and the temporary zip file then stays on the server. The same happens when storing the document fails early or when the caller cancels, and a cancellation does not even stop the archive generation. A failing user lookup should end the run before any archive work starts, cancelling should also reach the generation, and an unfinished run should leave no temporary zip file. Successful runs should store the same document as today.

GenerateTestDataAsync does three slow things in a row: it lets the generator write the archive, it looks up the creator, and it hands the archive to the user document core. The temporary zip file is removed in only one place, through isDeletingFileAfter: true on the last of these calls. Every exit before that call completes skips the removal, so the file's fate depends on a step that a failed run may never reach.

The order makes this worse. The creator comes from settings.UserId, which is known the moment the method starts, yet it is resolved only after the archive has been written. If GetUserAsync throws, the generation was pointless and its output is orphaned. Nothing the lookup needs is produced by the generator, so nothing justifies the late position. I move it directly behind the check on settings, ahead of the connection string and everything else.

Cancellation has a similar gap. The method accepts a token, but the generator is given CancellationToken.None, and the existing comment says plainly that the token applies only to the later calls. A caller who cancels during generation therefore waits for the full archive and then probably gets a cancellation out of the user lookup. The document is not wanted in that case, so finishing the archive first buys nothing. Passing the caller's token on is consistent with what the rest of the method already does with it.

Take a run with UserId 42 where the lookup throws. Under the present lines the archive is generated completely, GetUserAsync(42) throws, CreateUserDocumentFromFileAsync is never called, and the temporary file stays. Under the new order GetUserAsync(42) throws first, the generator is never called, and the try block that guards the file is not even entered. The caller sees the same exception from the same call, only much earlier.

Now take a token that is cancelled halfway through the generation. Today the generator receives CancellationToken.None and runs to its end, and the temporary file is left over if the lookup then throws. With the new lines the generator receives the token and can stop. Whether it throws or simply returns, the run ends with an OperationCanceledException or whatever the generator raises, and the catch block deletes the file before the exception travels on.

The case where the generator returns quietly deserves its own line. How closely it observes its token is its own affair and still has to be checked, and a generator that stops early without throwing could leave an incomplete archive. Until now the user lookup sat between generation and storing and probably stopped a cancelled run there. Since I move the lookup away, I call ThrowIfCancellationRequested right after the generation, so that a truncated zip never gets as far as the document core.

For the cleanup I choose a catch that deletes and rethrows, rather than a finally. On success the document core already owns the deletion through isDeletingFileAfter, and I want that path to stay as it is. A finally would delete a second time after every good run and blur who is responsible for the file. With the catch the split is clear: the document core removes the file when it has stored it, and this method removes it when the run breaks off. A bare throw keeps the original exception and its stack trace.

A failure inside CreateUserDocumentFromFileAsync is the ambiguous case, because the core may or may not have removed the file by then. FileInfo.Delete does nothing when the file does not exist, so calling it is harmless in both situations and I need no check beforehand. If the core stored the document but failed while deleting, the file gets one more attempt, which is welcome too.

The deletion itself can fail, for example when something still holds the file open. Letting that exception escape from the catch block would replace the real cause with a secondary one, and the caller would look in the wrong place. So DeleteTemporaryZipFile catches it and writes it with logger.Error, the same form the failed installation search uses. The file then does stay behind, but the log says so, and the caller still gets the exception that ended the run.

Moving the lookup has two side effects I accept. If both the user lookup and a later preparation step would fail, the caller now gets the lookup's exception instead of the other one. Also, the user data is read before the generation and is therefore slightly older when the document is created. Only the Creator of the document is taken from it, so I see no practical harm. CreationDate is still taken when the document is about to be stored, and OriginalName and Type keep their values.

The signature does not change, and a caller that leaves the token at its default still gets a generation that cannot be cancelled, because default is the same as CancellationToken.None. Callers that do pass a token will notice that cancelling takes effect sooner. The header comment has to follow, since it describes the order of the steps and who removes the temporary file, and the comments about the None token and the late lookup no longer hold, so they go. A short summary on the method states the new promise.

Tests should pin the order and the cleanup. With a user core that throws, the connection string accessor must not be asked, which proves that the lookup comes first. With a document core that throws, the file it was handed must be gone afterwards and the same exception must come out; if that fake has already deleted the file, the outcome must be identical. A successful run should show one call with isDeletingFileAfter set to true and the name Testdaten.zip. The generator is created inside the constructor, so its cancellation is harder to isolate and probably needs an integration test.

@@ -1,9 +1,10 @@
 /*
  * Builds a diagnosis-data zip archive and saves it as a document owned by the requesting user. It
- * first gathers the backend connection string and the installation directory. These are combined
- * with the caller's settings into generator settings that name a temporary zip file, and the
- * generator writes the archive there. The user document core then stores the archive and removes
- * the temporary file. If the installation cannot be found, the lookup logs the problem and yields
+ * first looks up that user and gathers the backend connection string and the installation
+ * directory. These are combined with the caller's settings into generator settings that name a
+ * temporary zip file, and the generator writes the archive there. The user document core then
+ * stores the archive and removes the temporary file; if the run fails or is cancelled, this class
+ * removes it. If the installation cannot be found, the search logs the problem and yields
  * null rather than failing the request.
  */
 using System;
@@ -48,11 +49,21 @@
     this.tmWebDiagnosisDataGenerator = new TMWebDiagnosisDataGenerator();
   }
 
+  /// <summary>
+  /// Generates the archive and stores it as a document of the user given by the settings. The
+  /// token applies to every asynchronous step, including the archive generation. A run that fails
+  /// or is cancelled stores nothing further and removes its temporary zip file.
+  /// </summary>
   public async Task GenerateTestDataAsync(
     TestDataGenerationSettingsDto settings,
     CancellationToken cancellationToken = default)
   {
     CheckUtils.EnsureNotNull(settings);
+
+    // The creator is resolved first, so that a failing lookup ends the run before the expensive
+    // archive generation starts and before a temporary file exists.
+    var userDto =
+      await userCoreBase.GetUserAsync(settings.UserId, cancellationToken);
 
     string sqlConnectionStringForBackendDatabase 
       = testDataGenerationDataAccessor.GetSqlConnectionStringForBackendDatabase();
@@ -75,27 +86,35 @@
         CalvemexWebInstallationPath = calvemexWebInstallationPath
       };
 
-    // Because CancellationToken.None is passed, the caller's token does not stop archive
-    // generation; it applies only to the later user lookup and document creation.
-    await tmWebDiagnosisDataGenerator.GenerateDiagnosisDataZipFileAsync(
-      diagnosisDataZipFileGenerationSettings,
-      CancellationToken.None);
+    // The temporary file exists from here on. The user document core removes it after storing the
+    // archive; any failure or cancellation before that has to remove it here.
+    try
+    {
+      await tmWebDiagnosisDataGenerator.GenerateDiagnosisDataZipFileAsync(
+        diagnosisDataZipFileGenerationSettings,
+        cancellationToken);
 
-    // The creator is resolved from settings.UserId only after the archive has been written.
-    var userDto =
-      await userCoreBase.GetUserAsync(settings.UserId, cancellationToken);
+      // A generation that returns early on cancellation may leave an incomplete archive, which
+      // must not be stored.
+      cancellationToken.ThrowIfCancellationRequested();
 
-    await userDocumentCore.CreateUserDocumentFromFileAsync(
-      new UserDocumentDto
-      {
-        CreationDate = DateTimeOffset.Now,
-        Creator = userDto,
-        OriginalName = "Testdaten.zip",
-        Type = UserDocumentType.ZipFileOfTestData
-      },
-      fileContentAsFile: diagnosisDataZipFileGenerationSettings.ZipFilePath, 
-      isDeletingFileAfter: true,
-      cancellationToken);
+      await userDocumentCore.CreateUserDocumentFromFileAsync(
+        new UserDocumentDto
+        {
+          CreationDate = DateTimeOffset.Now,
+          Creator = userDto,
+          OriginalName = "Testdaten.zip",
+          Type = UserDocumentType.ZipFileOfTestData
+        },
+        fileContentAsFile: diagnosisDataZipFileGenerationSettings.ZipFilePath,
+        isDeletingFileAfter: true,
+        cancellationToken);
+    }
+    catch
+    {
+      DeleteTemporaryZipFile(diagnosisDataZipFileGenerationSettings.ZipFilePath);
+      throw;
+    }
   }
     
   /// <summary>
@@ -114,4 +133,20 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Removes the temporary zip file of an unfinished run; a file that is already gone is fine. A
+  /// failing deletion is only logged, so that the caller sees the exception that ended the run.
+  /// </summary>
+  private static void DeleteTemporaryZipFile(FileInfo zipFile)
+  {
+    try
+    {
+      zipFile.Delete();
+    }
+    catch (Exception ex)
+    {
+      logger.Error("cannot delete temporary test data zip file", ex);
+    }
+  }
 }
